When the window is reactivated it jumps back to the scroll position saved at the last deactivation, even if another image was loaded in between, for example by dropping a file. In Line By Line mode the restored offset can also be odd, which breaks the interleave. Reactivation should respect both the current image and the even-offset rule.

FormPhotoView_Deactivate stores the panel's horizontal and vertical scroll values in ptScroll. FormPhotoView_Activated writes that point back into panelPhotos.AutoScrollPosition unless it is Point.Empty. Nothing ever clears ptScroll. Suppose the user scrolls image A, switches to another window, and then drops image B onto the form. mpoBox_ImageLoaded resizes the window and shows B. The next activation then pushes B to A's old offset. Concretely, with ptScroll at (300, 401) from A, activating after B loads scrolls B to (300, 401). The expected result is to leave B where the load placed it.

There is a second problem in the same restore. In Line By Line mode, panelPhotos_Scroll clears the low bit of the vertical offset, but only when a Scroll event fires. Offsets reached some other way, probably the wheel, can still be odd when Deactivate records them, and Activated restores them unchanged. With a saved (0, 7), today's code restores 7. It should restore 6, the same value panelPhotos_Scroll would produce.

I treat the saved point as belonging to one image. The simplest invalidation is to reset ptScroll to Point.Empty once a new image has loaded successfully, inside the arg.message == null branch of mpoBox_ImageLoaded. Activated already uses Empty to mean "nothing to restore", so it needs no new flag. I could instead re-read the scroll values at load time. That would store whatever the panel shows mid-layout and gain nothing, because the next Deactivate records a fresh value anyway. The error branch stays as it is. There the MessageBox deactivates and reactivates the form around the same position, so the restore is harmless.

For parity, Activated copies ptScroll into a local and clears bit 0 of Y when getCurrentSplitMode() is LineByLine. This uses the same & ~1 rule as panelPhotos_Scroll, so both paths agree. The stored value itself is left untouched, and other modes restore exactly what was saved. I update the Empty comment in Activated to cover the new meaning. A test should check that after an image loads, activation does not move the scroll position. It should also check that in Line By Line mode a saved odd Y comes back one lower.

@@ -74,11 +74,18 @@
 
 		private void FormPhotoView_Activated(object sender, EventArgs e)
 		{
-			// Point.Empty means no scroll position was saved on Deactivate.
+			// Point.Empty means no scroll position was saved on Deactivate, or that the saved
+			// one was dropped because another image has been loaded since.
 			if (ptScroll.IsEmpty)
 				return;
 
-			panelPhotos.AutoScrollPosition = ptScroll;
+			Point pt = ptScroll;
+			if (getCurrentSplitMode() == MPObox.スプリットモード.LineByLine) {
+				// The saved offset may be odd if it was reached without a Scroll event, so keep
+				// it even here the same way panelPhotos_Scroll does.
+				pt.Y &= ~1;
+			}
+			panelPhotos.AutoScrollPosition = pt;
 		}
 
 		private void FormPhotoView_Deactivate(object sender, EventArgs e)
@@ -114,6 +121,10 @@
 				
 			if (arg.message == null) {
 				updateImageStatus();
+
+				// The saved scroll position belongs to the previous image; drop it so that the
+				// next Activated does not move the new image to that offset.
+				ptScroll = Point.Empty;
 
 				//リサイズ予測
 				Rectangle rcOld = ClientRectangle;
